Every input of the fill order create model is declared twice: once as private state near the top of the class and again as a public property that names that state in both its getter and its setter. Several inputs share a type, so a property wired to its neighbour's state would still compile, then show or save the wrong reference. Please make each input a single declaration that cannot be paired with the wrong state. Property names, types, starting values and change notifications must stay exactly as they are, because the create dialog relies on them.

The model carries eleven inputs, and each exists in two places. There is a private field in the block at the top, and further down a property whose getter returns that field and whose setter passes it by ref to Set. Adding or renaming an input means touching both spots and writing the field name three times. None of that repetition carries information, because the property already states the name and the type.

The cost is more than typing. SalesReference, CustomerReference, LabReference, ProductionReference and AssignmentNote are all strings, and AnalysisTypeId, SiteId, TemplateId and FillOrderId are all int?. If the LabReference setter were written with ref salesReference, the compiler would accept it, and the event would still announce "LabReference" because the name comes from CallerMemberName. The value would land in the wrong input while the notification looked right. The present lines are all paired correctly, so this is a weakness in the shape of the code and not a live bug.

Set already shows the way out. It receives the calling property's name through CallerMemberName and uses it for the event. If the same name also selects where the value is kept, the field argument is redundant. So I keep the values in one dictionary keyed by property name, give Set only the value, and add a matching Get that picks up its caller's name the same way. A property then reads Get<string>() and writes Set(value), and there is no second name left to get wrong.

I considered keeping the typed fields and only moving each one next to its property. That makes a mismatch easier to spot, but every name is still repeated and the compiler still cannot catch a wrong pairing. Another route is a shared base class with SimpleCreateModel, which the class summary mentions as behaving alike. That would reach beyond this model, and I would have to check how far the two really agree first. The keyed store solves the problem inside this class.

The price is that values are held as object, so the numbers and the assignment source are boxed, and Get has to cast. For a model that holds the inputs of one dialog, I consider that negligible. The cast is safe as long as the type given to Get is the property's own type, since the only writer for a key is the setter of that same property, or the starting entry. I also give up the compiler's definite typing of the storage, but the type is now stated on the same line as the property, which is where a reader would check it.

Starting values need care. Nine of the inputs start as null, which is also the default for string and int?, so Get can return default(T) when no entry exists. The other two start differently: AssignmentSourceId is AssignmentSources.FillOrder and PositionSelections is an empty list. Those go into the dictionary initializer under nameof keys, so a rename carries them along. The comments that explain these two starting values move with them, since they still hold.

Take a fresh model and assign 5 to SiteId. Today siteId is null, null differs from 5, the field becomes 5 and PropertyChanged fires with "SiteId". With the store, Get<int?> finds no entry and yields null, the comparison again fails, 5 is stored under "SiteId" and the same event fires. Assigning 5 once more finds 5 equal to 5 and returns early both times, with no event.

The second example is the one that would expose a mistake in the starting entries. Assigning AssignmentSources.FillOrder to AssignmentSourceId on a fresh model raises nothing today, because the field already holds that value. With the seeded entry, Get returns FillOrder and Set returns early as well. Without that entry the property would read as the type's default, which probably is a different source.

Null deserves a look too. A caller may assign null to PositionSelections, and today that stores null and raises an event, since the list was not null. In the store the key is kept with a null value, and casting null to List<int> or to int? gives null back, so the getter returns null rather than falling back to the empty list. Lists are still compared through EqualityComparer<T>.Default, hence by reference, so the comment about in-place edits stays true.

Set keeps its order: compare, store, then raise. A handler that reads the property during the event therefore sees the new value, as it does now. The create dialog assigns properties such as SiteId, FillOrderId and PositionSelections directly, and those assignments compile unchanged because no public name or type moves. The header comment gains a sentence about where the values live, and the summary of Set no longer speaks of a field.

A test should pin the starting values first: AssignmentSourceId is FillOrder, PositionSelections is an empty list that is not null, and the rest are null. Then it should set each property to a distinct value and read all of them back, which proves that no two inputs share storage. Finally it should record the event names, expecting one per real change, none for a repeated value, and null from PositionSelections after null is assigned.

@@ -3,7 +3,8 @@
  * raises PropertyChanged through the shared Set helper whenever a property really changes.
  * CloneFromSource fills the model from any create record. It copies the fill order and positions
  * only when that record is itself a fill-order create. Bindings that listen to PropertyChanged see
- * one event per changed property during a clone.
+ * one event per changed property during a clone. All values live in one store keyed by property
+ * name, so a property needs no backing field of its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,40 +20,34 @@
     /// </summary>
     public class FillOrderCreateModel : IFillOrderCreate, INotifyPropertyChanged
     {
-        private int? analysisTypeId;
         /// <summary>
-        /// Starts as FillOrder, but CloneFromSource overwrites it with whatever source the copied
-        /// record carries.
+        /// The current property values, keyed by property name. A property without an entry reads as
+        /// the default of its type, so only the two that start with another value are listed here.
         /// </summary>
-        private AssignmentSources assignmentSourceId = AssignmentSources.FillOrder;
-        private int? siteId;
-        private int? templateId;
-        private string salesReference;
-        private string customerReference;
-        private string labReference;
-        private string productionReference;
-        private string assignmentNote;
-        private int? fillOrderId;
-        /// <summary>
-        /// Starts as an empty list, so readers never meet null unless a caller assigns null to
-        /// PositionSelections.
-        /// </summary>
-        private List<int> positionSelections = new List<int>();
+        private readonly Dictionary<string, object> values = new Dictionary<string, object>
+        {
+            // Starts as FillOrder, but CloneFromSource overwrites it with whatever source the copied
+            // record carries.
+            [nameof(AssignmentSourceId)] = AssignmentSources.FillOrder,
+            // Starts as an empty list, so readers never meet null unless a caller assigns null to
+            // PositionSelections.
+            [nameof(PositionSelections)] = new List<int>()
+        };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public int? AnalysisTypeId { get { return analysisTypeId; } set { Set(ref analysisTypeId, value); } }
-        public AssignmentSources AssignmentSourceId { get { return assignmentSourceId; } set { Set(ref assignmentSourceId, value); } }
-        public int? SiteId { get { return siteId; } set { Set(ref siteId, value); } }
-        public int? TemplateId { get { return templateId; } set { Set(ref templateId, value); } }
-        public string SalesReference { get { return salesReference; } set { Set(ref salesReference, value); } }
-        public string CustomerReference { get { return customerReference; } set { Set(ref customerReference, value); } }
-        public string LabReference { get { return labReference; } set { Set(ref labReference, value); } }
-        public string ProductionReference { get { return productionReference; } set { Set(ref productionReference, value); } }
-        public string AssignmentNote { get { return assignmentNote; } set { Set(ref assignmentNote, value); } }
-        public int? FillOrderId { get { return fillOrderId; } set { Set(ref fillOrderId, value); } }
+        public int? AnalysisTypeId { get { return Get<int?>(); } set { Set(value); } }
+        public AssignmentSources AssignmentSourceId { get { return Get<AssignmentSources>(); } set { Set(value); } }
+        public int? SiteId { get { return Get<int?>(); } set { Set(value); } }
+        public int? TemplateId { get { return Get<int?>(); } set { Set(value); } }
+        public string SalesReference { get { return Get<string>(); } set { Set(value); } }
+        public string CustomerReference { get { return Get<string>(); } set { Set(value); } }
+        public string LabReference { get { return Get<string>(); } set { Set(value); } }
+        public string ProductionReference { get { return Get<string>(); } set { Set(value); } }
+        public string AssignmentNote { get { return Get<string>(); } set { Set(value); } }
+        public int? FillOrderId { get { return Get<int?>(); } set { Set(value); } }
         /// <summary>The position entry ids of the fill order the assignment covers.</summary>
-        public List<int> PositionSelections { get { return positionSelections; } set { Set(ref positionSelections, value); } }
+        public List<int> PositionSelections { get { return Get<List<int>>(); } set { Set(value); } }
 
         /// <summary>
         /// Copies the shared creation fields, and the fill order and positions when the source is a
@@ -84,16 +79,24 @@
         }
 
         /// <summary>
-        /// Assigns the field and raises PropertyChanged with the calling property's name, for
+        /// Reads the calling property's value, or the default of its type when it has no entry yet.
+        /// </summary>
+        private T Get<T>([CallerMemberName] string propertyName = null)
+        {
+            return values.TryGetValue(propertyName, out object stored) ? (T)stored : default(T);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, both under the calling property's name, for
         /// example "SiteId" from the SiteId setter.
         /// </summary>
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private void Set<T>(T value, [CallerMemberName] string propertyName = null)
         {
             // Uses default equality, so lists compare by reference: editing PositionSelections in
             // place raises nothing, while assigning an equal but distinct list raises the event.
-            if (EqualityComparer<T>.Default.Equals(field, value))
+            if (EqualityComparer<T>.Default.Equals(Get<T>(propertyName), value))
                 return;
-            field = value;
+            values[propertyName] = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
